DistinctList always decides duplicates by the element type's default equality. That works for ints but not for the other lists the importers build. Strings such as feature or language names often need case-insensitive matching. Records such as CFeature compare on every field, so two entries with the same ID but different names both survive. Callers who want "first entry per ID" or "first name regardless of case" have to pre-filter by hand. The collection should let a caller say what counts as a duplicate, either with an equality comparer or by a key taken from each item. Order, first-wins behaviour and current results must stay as they are.

DistinctList today builds its state in the constructor. The `_set` field is initialised inline with `new HashSet<T>()`, and every item is offered to that set. The item is appended to `_items` only when `HashSet.Add` returns true. `Contains` answers from the same set. Both the choice of survivors and membership tests therefore rest on `EqualityComparer<T>.Default`, and nothing lets a caller pick anything else. The doc comment says so outright: "Duplicates are judged by T's default equality."

For the integer ID lists the importers use now, that is exactly right. It breaks down as soon as the elements are strings or records. Take the input "Color", "color", "Size". Today it yields all three, because ordinal equality treats the first two as different. An importer that treats names case-insensitively would want Color and Size. With `CFeature` records the default is record equality across all seven properties. Two rows for feature 12, one named "Color" and one named "Colour", count as distinct. A caller wanting one entry per ID gets both.

I want two ways in. The first is a plain `IEqualityComparer<T>`, so `StringComparer.OrdinalIgnoreCase` and similar comparers can be passed directly. The second is a key selector with an optional key comparer, because "distinct by ID" is the common case for records and writing a comparer class each time is tedious. The key form can be built on the comparer form by wrapping the selector in a small comparer. That way the collection itself has only one notion of equality.

The heart of the change is moving the creation of `_set` from the field initialiser into the constructor, where the comparer is known. I'm adding a second constructor taking `(IEnumerable<T> items, IEqualityComparer<T> comparer)`, which creates `new HashSet<T>(comparer)` and then runs the existing loop unchanged. The original one-argument constructor chains to it with `null`. `HashSet<T>` treats a null comparer as `EqualityComparer<T>.Default`, so the existing constructor keeps exactly the behaviour it has today. `new DistinctList<int>(...)` with a projection of supplier item IDs still binds to the one-argument constructor and still gets the same list.

I considered leaving the field initialiser and re-creating the set only when a comparer is passed. That would allocate twice. Assigning once in the constructor keeps `_set` readonly. It also keeps the header comment's promise true: the list and the set are filled together, once, and so hold the same items. I'm extending that header sentence to say both follow one caller-chosen equality, and correcting "its extension method" to the plural.

`Contains` needs no code change, because it already asks `_set`, which now carries the chosen comparer. A case-insensitive list built from "Color", "Size" answers true for `Contains("COLOR")`. I'm updating its doc to state that it uses the same comparer that decided which items were kept. I'm also exposing `Comparer` as a read-only pass-through to `_set.Comparer`, so code that receives a DistinctList can tell how membership is judged without guessing.

On the extension side, `ToDistinctList(source)` stays as it is. Beside it go `ToDistinctList(source, comparer)` and `ToDistinctListBy(source, keySelector, keyComparer = null)`. Neither creates an overload clash. The one-argument call still resolves to the original method. The two-argument forms differ in the type of their second parameter, an `IEqualityComparer<T>` against a `Func<T, TKey>`. All of them enumerate the source eagerly, once, as the existing doc promises, because they go straight to the constructor.

The key-based comparer is a small internal sealed class holding the selector and a key comparer, with the latter defaulting to `EqualityComparer<TKey>.Default`. `Equals` compares the two selected keys. `GetHashCode` hashes the selected key, but returns 0 for a null key instead of passing it on. The default comparer already gives 0 for null, but `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws. Without the check, one item with a null name would make the whole build fail. `Equals` can pass nulls through, since the standard comparers handle null arguments there.

The selector is checked for null when the wrapper is made. Otherwise a null selector would go unnoticed for an empty source and fail only on a later `Contains`. I'm not guarding against the selector throwing for a null item; that is the caller's selector's business, just as with LINQ's own distinct-by.

First-wins is preserved in every mode, because the loop still appends only when `Add` succeeds. With `ToDistinctListBy(f => f.ID)` over features (12, "Color"), (7, "Size"), (12, "Colour"), the result is (12, "Color") and (7, "Size"). The third is rejected because its key 12 is already in the set. With the default comparer the same input yields all three records. The constructor doc now spells out that among items the comparer deems equal, the first is kept.

Nothing in the binaries helper, the enums or the records changes. `using System;` is needed in the model namespace for `Func<T, TKey>` and `ArgumentNullException`; the binaries namespace already has its own `using System;` inside it, and the new top-level one doesn't conflict with it.

Tests should pin down a few things. The plain constructor still yields b, a, c for [b, a, b, c, a]. A case-insensitive comparer keeps the first spelling and makes `Contains` case-insensitive. `Comparer` reports the default comparer when none is given. A key-based list keeps the first record per key. A null key under `StringComparer.OrdinalIgnoreCase` is collapsed with other null keys and doesn't throw. A null key selector throws `ArgumentNullException` at the call.

@@ -1,10 +1,11 @@
 /*
  * Holds shared model types: feature metadata as a record behind an interface, an order-preserving
- * distinct collection with its extension method, a helper that hands a binary copy to the data
+ * distinct collection with its extension methods, a helper that hands a binary copy to the data
  * layer, and small enums used by the importers. DistinctList fills itself once, in its
  * constructor, keeping a list for enumeration order and a set for membership tests, so the two
- * always hold the same items.
+ * always hold the same items. Both follow one equality, which the caller may choose.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,18 +34,28 @@
 
     public record CompanySettings(string Name);
 
-    // Keeps the first occurrence of each item, in input order.
+    // Keeps the first occurrence of each item, in input order, under T's default equality or a given comparer.
     public class DistinctList<T> : IEnumerable<T>
     {
         private readonly List<T> _items = new List<T>();
-        private readonly HashSet<T> _set = new HashSet<T>();
+        private readonly HashSet<T> _set;
+
+        /// <summary>
+        /// Duplicates are judged by T's default equality; see the overload taking a comparer.
+        /// </summary>
+        public DistinctList(IEnumerable<T> items)
+            : this(items, null)
+        {
+        }
 
         /// <summary>
         /// Each item goes through the set first, and HashSet.Add returns false for a duplicate, so
-        /// [b, a, b, c, a] yields b, a, c. Duplicates are judged by T's default equality.
+        /// [b, a, b, c, a] yields b, a, c. Duplicates are judged by the comparer, or by T's default
+        /// equality when it is null; of items the comparer counts as equal, the first one is kept.
         /// </summary>
-        public DistinctList(IEnumerable<T> items)
+        public DistinctList(IEnumerable<T> items, IEqualityComparer<T> comparer)
         {
+            _set = new HashSet<T>(comparer);
             foreach (T item in items)
             {
                 if (_set.Add(item))
@@ -53,9 +64,15 @@
         }
 
         /// <summary>
-        /// Answers from the set rather than by scanning the list.
+        /// Answers from the set rather than by scanning the list, so it uses the same comparer that
+        /// decided which items were kept.
         /// </summary>
         public bool Contains(T item) => _set.Contains(item);
+
+        /// <summary>
+        /// The equality that decides duplicates and membership; T's default when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _set.Comparer;
 
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
 
@@ -68,6 +85,44 @@
         /// The source is enumerated once, at the time of the call, not lazily.
         /// </summary>
         public static DistinctList<T> ToDistinctList<T>(this IEnumerable<T> source) => new DistinctList<T>(source);
+
+        /// <summary>
+        /// As ToDistinctList, with duplicates judged by the comparer (T's default when null).
+        /// </summary>
+        public static DistinctList<T> ToDistinctList<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+            => new DistinctList<T>(source, comparer);
+
+        /// <summary>
+        /// Keeps the first item for each key the selector yields; keys are judged by keyComparer, or by
+        /// TKey's default equality when it is null. The source is enumerated once, at the time of the call.
+        /// </summary>
+        public static DistinctList<T> ToDistinctListBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer = null)
+            => new DistinctList<T>(source, new KeyEqualityComparer<T, TKey>(keySelector, keyComparer));
+    }
+
+    // Judges two items equal when the keys selected from them are equal.
+    internal sealed class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
+    {
+        private readonly Func<T, TKey> _keySelector;
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        public KeyEqualityComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            _keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        public bool Equals(T x, T y) => _keyComparer.Equals(_keySelector(x), _keySelector(y));
+
+        /// <summary>
+        /// A null key hashes to 0 here, since some comparers throw when asked to hash null.
+        /// </summary>
+        public int GetHashCode(T obj)
+        {
+            TKey key = _keySelector(obj);
+            return key == null ? 0 : _keyComparer.GetHashCode(key);
+        }
     }
 }
 
